AreDuplicates on a variable value can call two values duplicates when they are not. The model deliberately keeps fields it does not recognize so that they survive a round trip, but the comparison ignores them. Two values that match in every declared field and differ only in unrecognized data are reported as equal, and code that drops duplicates then loses that data without a word. Values should count as duplicates only when their unrecognized fields match too. Values that carry no such data must compare exactly as they do today, and nothing about the stored format may change.

The header comment makes a promise: each class keeps unrecognized fields in an extension object so that they survive a round trip. AreDuplicates does not honour it. It looks at id, value, min, max and the values array and then answers, without ever touching __pbn__extensionData. For a value that arrived with extra fields, the answer "duplicate" is given on partial evidence.

That matters because of what a duplicate means to a caller. The parameter-building code compares a scope's value with the global one and acts only when AreDuplicates says they differ. A false "duplicate" therefore probably means the scope value is left out and the global one stands in for it. If the two differ in an unrecognized field, the scope's version of that field is gone, which is exactly the loss the extension object exists to prevent.

Take a concrete pair. Both values have id 0, value "0.6", min "0.1" and max "1", with null values arrays. The first was read from a message that also held a field numbered 6 containing the text "mm", written by some newer program; the second has no extra field. Today every comparison in the return expression is true, the two empty arrays match, and the result is true. With the extension data taken into account, the first holds four bytes (0x32 0x02 0x6D 0x6D) and the second holds none, so the lengths 4 and 0 differ and the result is false.

A second pair shows why length alone is not enough. Let both carry field 6, one with "mm" and the other with "in". Both hold four bytes, and the first two agree because the tag and the text length are the same. The third byte is 0x6D in one and 0x69 in the other, so the byte comparison stops there and answers false. Today this pair is also reported as a duplicate.

The data can only be compared as bytes, because by definition this class does not know what the fields mean. IExtension offers what is needed: GetLength for the size, and BeginQuery with EndQuery to read the content as a stream. I considered asking for individual fields through the Extensible helpers, but that needs field numbers and types known in advance, and a field nobody anticipated would still slip through.

Serializing both values whole and comparing the output is another option. It would cover the extension data, but it would also change how the declared fields are judged and make every comparison pay for two serializations. Keeping the existing expression and adding one more condition at its end leaves the declared-field rules alone, and the streams are opened only when everything else already matches.

Absent data needs a careful rule. The extension object is created on demand, so one value may have null there and another an object that holds nothing. Neither carries an unrecognized field, so both must count as length 0 and as equal. This mirrors how a null values array and an empty one are already treated. It also guards the common case: values built in code with an object initializer have no extension data, so they get the same answer as now.

Byte equality is strict about order. If two messages carry the same unrecognized fields in a different sequence, they will compare as different even though a reader that knows the fields might treat them alike. I accept that, because the two possible mistakes are not equally bad. Calling equal values different keeps a redundant value; calling different values equal throws information away. Sorting the fields first would mean parsing the wire format here, and for repeated fields the order carries meaning anyway. The comment on AreDuplicates should state this, since it is the one result that could surprise somebody.

Reading needs some discipline about cleanup. Each BeginQuery has to be paired with an EndQuery on the same extension object, including when the bytes differ early or a read throws, so nested try and finally blocks fit. I read a byte at a time rather than in blocks, because Stream.Read may return fewer bytes than asked for and two streams could return different amounts. ReadByte avoids that bookkeeping, and comparing its results until both give -1 also covers a stream that ends early. The data is normally a handful of bytes, so speed is not a concern.

The helpers can stay private to InsightVarValue. The comparison is the only place that needs them, and a static method of the class can read the private __pbn__extensionData of both arguments directly, so nothing public has to grow. The signature of AreDuplicates stays as it is, and a null argument still throws, because a.id and b.id are read first. The only new dependency is System.IO for the Stream type. No member attribute is touched and the extension data is only read, so what gets written is unaffected.

Two comments would otherwise mislead. The header describes the comparison as field by field, which a reader could fairly take to mean declared fields only, so it should mention the unrecognized ones. The extension field in InsightVarValue now has a second role beyond the round trip, and a short remark there warns anyone tempted to think that only protobuf-net uses it.

A test should pin down both directions. Values with equal declared fields and no extension data remain duplicates, and so do two values deserialized from identical bytes that include an undeclared field. One value with an undeclared field against one without it must not be duplicates, in either argument order, and neither must two whose undeclared fields have the same length but different content. It is also worth serializing a value after comparing it and checking that the undeclared field is still there, which shows that the query leaves the data intact.

@@ -1,11 +1,13 @@
 /*
  * Protocol-buffer contracts for printer variables: a definitions set holding lists of definitions
  * and global values. Definitions and values each have a Check that throws ArgumentException when
- * their key data is missing, and values can be compared field by field with AreDuplicates. Each
- * class keeps unrecognized fields in an extension object so they survive a round trip.
+ * their key data is missing, and values can be compared field by field with AreDuplicates, which
+ * takes unrecognized fields into account as well. Each class keeps unrecognized fields in an
+ * extension object so they survive a round trip.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using ProtoBuf;
 
@@ -81,6 +83,10 @@
 	[ProtoContract]
 	public class InsightVarValue : VarValue, IExtensible
 	{
+		/// <summary>
+		/// Holds fields not declared here. Besides the round trip, AreDuplicates reads it, so that
+		/// values differing only in such fields are told apart.
+		/// </summary>
 		private IExtension __pbn__extensionData;
 
 		[ProtoMember( 1, IsRequired = true )]
@@ -111,17 +117,78 @@
 
 		/// <summary>
 		/// A null values array and an empty one count as equal; the other fields use string
-		/// equality. A null argument throws.
+		/// equality. Unrecognized fields must match byte for byte, so the same ones in another
+		/// order make the values different. A null argument throws.
 		/// </summary>
 		public static bool AreDuplicates( InsightVarValue a, InsightVarValue b )
 		{
 			return a.id == b.id && a.value == b.value && a.min == b.min && a.max == b.max &&
-			       ( a.values ?? new string[0] ).SequenceEqual( b.values ?? new string[0] );
+			       ( a.values ?? new string[0] ).SequenceEqual( b.values ?? new string[0] ) &&
+			       HaveSameUnrecognizedFields( a.__pbn__extensionData, b.__pbn__extensionData );
 		}
 
 		IExtension IExtensible.GetExtensionObject( bool createIfMissing )
 		{
 			return Extensible.GetExtensionObject( ref __pbn__extensionData, createIfMissing );
 		}
+
+		/// <summary>
+		/// A missing extension object and an empty one count as equal: neither holds a field.
+		/// </summary>
+		private static bool HaveSameUnrecognizedFields( IExtension a, IExtension b )
+		{
+			var length = GetExtensionLength( a );
+			if ( length != GetExtensionLength( b ) )
+			{
+				return false;
+			}
+
+			return length == 0 || HaveSameContent( a, b );
+		}
+
+		private static int GetExtensionLength( IExtension extension )
+		{
+			return extension == null ? 0 : extension.GetLength();
+		}
+
+		/// <summary>
+		/// Every stream opened by BeginQuery is handed back to its own extension object.
+		/// </summary>
+		private static bool HaveSameContent( IExtension a, IExtension b )
+		{
+			var streamA = a.BeginQuery();
+			try
+			{
+				var streamB = b.BeginQuery();
+				try
+				{
+					return HaveSameBytes( streamA, streamB );
+				}
+				finally
+				{
+					b.EndQuery( streamB );
+				}
+			}
+			finally
+			{
+				a.EndQuery( streamA );
+			}
+		}
+
+		private static bool HaveSameBytes( Stream a, Stream b )
+		{
+			int next;
+			do
+			{
+				next = a.ReadByte();
+				if ( next != b.ReadByte() )
+				{
+					return false;
+				}
+			}
+			while ( next != -1 );
+
+			return true;
+		}
 	}
 }
